Code that flips a channel's adult flag gets true back even when the change is still waiting behind the password popup, and nothing tells it when the flag is finally written. A caller that keeps its own view of the channel list and declines the built-in refresh therefore cannot know when to update, or which state the channel ended up in. Callers should be able to ask to be told once the new state has been written, and what it is, with or without the password step. Existing calls must behave exactly as they do now.

SwitchAdultStateAndSave has two routes to the same result. When IsParentControlRequested() is true it puts the work into PopupOKEvent and raises the AskPassword panel; otherwise it writes the inverted flag straight away. Both routes report true to the caller, and the summary admits this: true comes back even when the toggle waits behind the popup and may never run. So the return value tells the caller that the node was acceptable, not that anything has changed.

That matters most to callers that pass false for needUpdateChListView. ChannelListModelController calls it that way and branches on the result, so it presumably does its own list update afterwards. On the password route, an update made right after the call comes too early, because the flag is still the old one. When the password is later accepted, the OK callback writes the flag, sees needUpdateChListView as false, and ends without a word to anyone.

Take a channel that is not marked adult, with parental control requested and needUpdateChListView false. Today the call returns true with the channel still unmarked. Once the popup is accepted, SetChannelAdultChannelState receives true for the channel, and the caller hears nothing. With the new lines the call still returns true at the same moment, but a caller that supplied a callback gets it invoked with true right after the write. If the popup is dismissed, nothing is written and the callback stays silent, which is the correct answer.

Without parental control, take a channel whose AdultChannel flag is set. The present lines read isAdult as true, write false at once and return true. The new lines do the same and additionally invoke the callback with false before the method returns. A caller must therefore be ready for the callback to run inside the call itself, and the parameter documentation needs to say so, since someone who has only tried the password route would assume it always arrives later.

I considered changing the return value instead, for example returning false while the popup is open. That would break the existing contract, where false means a null or non-channel node, and callers already branch on it. It also would not help: a caller told "not yet" would still have no way to learn when "yet" arrives. A richer return type has the same limit, because the outcome simply does not exist when the method returns. Only something invoked later can carry it.

Telling such callers to pass true and rely on the built-in refresh is not enough either. That route sends RefreshChannelList to ActionsWindow.LeftSideManager, and only when that manager exists. It is a general command that carries neither the channel nor its new state, so a caller that wants to touch a single row gains nothing from it. The flag stays as it is, and notification becomes a separate choice that works with either value.

An optional trailing parameter, Action<bool> onApplied defaulting to null, fits best. The two-argument calls in ChannelListModelController keep compiling and get the same result, because a null callback is skipped. The Boolean is the new adult state. I do not pass the node along, since the caller handed it in and can capture it. Action comes from System, so no unusual type is needed.

Both routes currently repeat the same write followed by the same conditional refresh, differing only in braces and in how the enum is qualified. Adding the notification to each copy would give two places where the order could drift. I would rather move the common ending into a private ApplyAdultState that takes the state to write, and have both routes finish there. What stays separate is how the state is worked out: the popup route asks g_ParentControl.IsAdultChannel by channel ID when OK fires, and the direct route inverts the channel's own flag. Those two sources may not always agree, and this work is no reason to unify them.

Order inside the helper is write, then refresh if requested, then callback. The callback goes last so that a caller which reads the flag or selects a row works after the write and after the refresh command has been sent. Whether SendSimpleCommand finishes its work synchronously still has to be checked, so the documentation promises only that the refresh has been sent, not that the list has been redrawn.

The reported value is the one handed to SetChannelAdultChannelState. Its result is ignored today, if it has one, and I keep it that way. On the popup route the value is computed inside the OK handler and not when the popup is raised, so a state that changes while the popup is open is still inverted from its latest value, and the callback reports that same value. The early return for an unsuitable node precedes everything, so in that case the caller gets false and no callback.

A test should pin down four things: a non-channel node gives false and no callback; the direct route invokes the callback with the inverted flag before returning; the popup route returns true without invoking it, then invokes it with the written state once PopupOKEvent runs; and omitting the callback leaves the write and the refresh as they are now. It is also worth checking that the refresh command is sent before the callback when both are requested.

@@ -1,7 +1,8 @@
 /*
  * Flips the adult flag of a channel in the parental-control settings. Execute applies it to the
  * node of the channel currently shown. SwitchAdultStateAndSave is static, so other code can call
- * it with any node.
+ * it with any node, and can pass a callback to learn when the new state has been written and
+ * what it is.
  */
 using System;
 using System.Text;
@@ -54,29 +55,32 @@
 
 		/// <summary>
 		/// Returns false only for a null or non-channel node. It returns true even when the toggle
-		/// waits behind the password popup and may never run.
+		/// waits behind the password popup and may never run. Pass onApplied to learn when it has run.
 		/// </summary>
-		public static bool SwitchAdultStateAndSave(ChList.Node node, bool needUpdateChListView)
+		/// <param name="node">Channel node whose adult flag is flipped.</param>
+		/// <param name="needUpdateChListView">True to refresh the channel list after the write.</param>
+		/// <param name="onApplied">
+		/// Optional. Receives the new adult state after it is written and any requested refresh is
+		/// sent. Without parental control it runs before this method returns; otherwise it runs
+		/// after the password is accepted. It is not called when the method returns false or the
+		/// popup is dismissed.
+		/// </param>
+		public static bool SwitchAdultStateAndSave(ChList.Node node, bool needUpdateChListView, Action<bool> onApplied = null)
 		{
 			if (node == null || node.Type != ChList.Node.EType.Channel)
 				return false;
 
 			// With parental control requested, the toggle happens in the popup's OK callback after
 			// the password is accepted. The current state is read at that moment from
-			// g_ParentControl by channel ID.
+			// g_ParentControl by channel ID. Until then nothing is written and onApplied is not
+			// called, although this method has already returned true.
 			if (ChListOptions.g_ParentControl.IsParentControlRequested())
 			{
                 DlgPanelInitParams p = new DlgPanelInitParams();
                 p.PopupOKEvent = () =>
                 {
-                    ChListOptions.g_ParentControl.SetChannelAdultChannelState(node.Channel, !ChListOptions.g_ParentControl.IsAdultChannel(node.Channel.m_ID), true);
-                    if (needUpdateChListView)
-                    {
-                        if (ActionsWindow.LeftSideManager != null)
-                        {
-                            ActionsWindow.LeftSideManager.SendSimpleCommand(UIC.AppWindows.EUICSimpleCommands.RefreshChannelList);
-                        }
-                    }
+                    bool wasAdult = ChListOptions.g_ParentControl.IsAdultChannel(node.Channel.m_ID);
+                    ApplyAdultState(node, !wasAdult, needUpdateChListView, onApplied);
                 };
 				ActionsWindow.RaisePopupDlgPanel(ELeftSideMode.AskPassword, p);
             }
@@ -85,16 +89,31 @@
                 // Without parental control, the current state is read from the channel's own
                 // AdultChannel flag, and the inverted value is written at once.
                 bool isAdult = node.Channel.IsFlag(EChFlags.AdultChannel);
-                ChListOptions.g_ParentControl.SetChannelAdultChannelState(node.Channel, !isAdult, true);
-                // The channel list is refreshed only when the caller asks for it and a left-side
-                // manager exists.
-                if (needUpdateChListView)
-                {
-                    if (ActionsWindow.LeftSideManager != null)
-                        ActionsWindow.LeftSideManager.SendSimpleCommand(EUICSimpleCommands.RefreshChannelList);
-                }
+                ApplyAdultState(node, !isAdult, needUpdateChListView, onApplied);
             }
 			return true;
 		}
+
+		/// <summary>
+		/// Common ending of the password route and the direct route: writes the given adult state
+		/// for the node's channel, refreshes the channel list if asked, then reports the state.
+		/// </summary>
+		private static void ApplyAdultState(ChList.Node node, bool isAdult, bool needUpdateChListView, Action<bool> onApplied)
+		{
+			ChListOptions.g_ParentControl.SetChannelAdultChannelState(node.Channel, isAdult, true);
+
+			// The channel list is refreshed only when the caller asks for it and a left-side
+			// manager exists.
+			if (needUpdateChListView)
+			{
+				if (ActionsWindow.LeftSideManager != null)
+					ActionsWindow.LeftSideManager.SendSimpleCommand(EUICSimpleCommands.RefreshChannelList);
+			}
+
+			// The callback comes last, so the caller acts after the write and after the refresh
+			// command has been sent.
+			if (onApplied != null)
+				onApplied(isAdult);
+		}
 	}
 }
